When a test asks TestApp for something the form does not have, the failure rarely helps. A mistyped control name ends in an index error, a screen that is not there in a null reference, and a control of another kind in a bare cast error. Setting a drop-down list to a choice it does not offer does not fail at all, so the test runs on with the old choice. Each of these should fail at once, saying what was asked for and, for menu items, controls and choices, what there is instead. Correct lookups must behave as before.

TestApp is driven entirely by strings: a menu text for Click, and a screen key plus a control name for On, Text and Set. None of these are checked by the compiler, so a typo or a renamed control only shows up when the test runs. What matters then is whether the failure points at the wrong string, and today it mostly does not.

Click is the one place that already treats a wrong name as invalid input. When Find comes back with null it throws an ArgumentException reading "no menu item " plus the text. That is the right idea and the model for the rest, but it stops short: it does not say which items exist, and that is what I need to spot a changed caption.

On has no such care. It takes whatever form.FindControl(key) gives, searches its Controls for the name, takes element zero and casts it to T, all in one expression. Three different mistakes can happen in that expression, and each surfaces as a runtime exception that mentions neither the key nor the name. A reader has to go back to the test and guess which of the two strings is wrong.

Take a screen holding txtSpeed and a test that asks for txtSped. Under the present expression the search yields an empty array and the index of zero fails with an out-of-range error. With the new lookup the same request says "no control txtSped on screen Speed" and goes on to list the names that are on that screen, so the correct spelling is in the failure itself.

The cast is the second mistake. Asking for txtSpeed as a Label when it is a TextBox gives an InvalidCastException now, which may mention types but not which control was meant. I want "control txtSpeed on screen Speed is a TextBox, not a Label". Text and Set ask for a plain Control, so they never meet this case; only direct calls to On with a narrower type do.

The third is the screen. For a key with nothing behind it, FindControl probably returns null, and reading Controls from that is a null reference. A null check turns it into "no screen" and the key. If FindControl turns out to throw for an unknown key instead, its own exception still comes through and nothing is lost, but that behaviour remains to be checked. I do not list the available screens there, because I have no sure way to enumerate them from this class.

Set has a quieter problem, and I consider it the worst of the lot. It assigns c.Text and returns. A ComboBox whose style is DropDownList only accepts text matching one of its items; any other text is ignored and the old selection stays. With items mph and km/h and mph selected, setting knots leaves mph in place, and the test then exercises the form with a value it never chose. It may even pass.

So Set should refuse such text before assigning it. FindStringExact fits, since it ignores case much as the assignment does, and a negative result means there is no such item. Two inputs must stay allowed: null, which is the usual way to clear a selection, and text equal to what the list already holds, which changes nothing. Editable combo boxes and text boxes take any text, so the check leaves them alone.

I considered a broader rule for Set: assign, read the text back and throw if it differs. That would catch more, but a control may legitimately reshape what it is given, through upper-casing or a change handler, and tests relying on that would start to fail. The known calls put KEY-7, 1 and 3 into fields with txt names, which look like ordinary text boxes, and these should behave as they do now.

For the same reason I leave some odd cases alone. If two controls on a screen share a name, On keeps taking the first one found, as it does now, because refusing the ambiguity could break a test that works. A menu item that is disabled also stays clickable through Click; whether a test should be able to do that is a different question from whether the item exists.

The lists of names come from walking the menu and the control tree recursively, parents before children. Menu separators carry a dash as their text and many layout controls have an empty name, so both are dropped; when nothing remains the message says there are none. All of this is only computed on the failing path, so a correct lookup pays for nothing beyond a null check, a length check and a type check.

I prefer to keep the control lookup and the text entry as small static methods that take the control they work on, visible inside the test assembly. Left inline in On and Set, they could only be tried through a real screen, and the tests would then depend on which menu item opens which screen. As separate methods they can be tried against a panel built for the purpose.

The tests should pin the full messages for the control cases: unknown screen, unknown control with its list, wrong type, and unknown choice. They should also show that a valid choice still goes in, so the refusal cannot quietly become too strict. The menu case runs against the real form without connecting, and checks that the message starts as expected and mentions Search, an item other tests already click.

The exception types deserve one word. The new failures are ArgumentException, like the existing one in Click. Ui probably passes errors from the UI thread on inside an InvalidOperationException with the same message, so the tests expect that outer type and look for the ArgumentException within. Only the text of a missing menu item grows; its beginning stays the same, so anything matching on that beginning still matches.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using QUADETOR.EOBR;
@@ -73,20 +74,45 @@
             Watch(() =>
             {
                 MenuItem item = Find(form.Menu.MenuItems, text);
-                if (item == null) throw new ArgumentException("no menu item " + text);
+                if (item == null) throw new ArgumentException("no menu item " + text + Known(MenuTexts(form.Menu.MenuItems)));
                 item.PerformClick();
             });
         }
 
-        /// <summary>Reads or changes a control of the screen cached under key.</summary>
+        /// <summary>
+        /// Reads or changes a control of the screen cached under key. Fails with a message that names
+        /// the screen or control if it is not there, or if the control is not a T.
+        /// </summary>
         public R On<T, R>(string key, string name, Func<T, R> f) where T : Control
         {
-            return Ui(() => f((T)form.FindControl(key).Controls.Find(name, true)[0]));
+            return Ui(() => f(Pick<T>(form.FindControl(key), key, name)));
         }
 
         public string Text(string key, string name) { return On<Control, string>(key, name, c => c.Text); }
 
-        public void Set(string key, string name, string text) { On<Control, int>(key, name, c => { c.Text = text; return 0; }); }
+        public void Set(string key, string name, string text) { On<Control, int>(key, name, c => { Enter(c, text); return 0; }); }
+
+        internal static T Pick<T>(Control screen, string key, string name) where T : Control
+        {
+            if (screen == null) throw new ArgumentException("no screen " + key);
+            Control[] found = screen.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control " + name + " on screen " + key + Known(ControlNames(screen.Controls)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("control " + name + " on screen " + key + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        internal static void Enter(Control c, string text)
+        {
+            // A drop-down list ignores a text it has no item for and keeps its old choice.
+            var list = c as ComboBox;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList
+                && text != null && text != list.Text && list.FindStringExact(text) < 0)
+                throw new ArgumentException("no choice " + text + " in " + c.Name + Known(list.Items.Cast<object>().Select(i => list.GetItemText(i))));
+            c.Text = text;
+        }
 
         /// <summary>Lets the screens' timers run until done holds or the time is up.</summary>
         public bool PumpUntil(Func<bool> done, int ms)
@@ -137,6 +163,23 @@
             }
         }
 
+        static IEnumerable<string> MenuTexts(Menu.MenuItemCollection items)
+        {
+            return items.Cast<MenuItem>().SelectMany(i => new[] { i.Text }.Concat(MenuTexts(i.MenuItems)));
+        }
+
+        static IEnumerable<string> ControlNames(Control.ControlCollection controls)
+        {
+            return controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(ControlNames(c.Controls)));
+        }
+
+        /// <summary>Ends a message about a wrong name with the names there are.</summary>
+        static string Known(IEnumerable<string> names)
+        {
+            // Menu separators have the text "-"; many layout controls have no name.
+            return "; there are " + string.Join(", ", names.Where(n => n != "" && n != "-").DefaultIfEmpty("none"));
+        }
+
         static MenuItem Find(Menu.MenuItemCollection items, string text)
         {
             foreach (MenuItem item in items)
@@ -148,4 +191,67 @@
             return null;
         }
     }
+
+    /// <summary>What a test is told when it asks TestApp for something the form does not have.</summary>
+    public class TestAppTests
+    {
+        static Control NewScreen()
+        {
+            var list = new ComboBox { Name = "cmbUnit", DropDownStyle = ComboBoxStyle.DropDownList };
+            list.Items.AddRange(new object[] { "mph", "km/h" });
+            list.SelectedIndex = 0;
+            var group = new GroupBox { Name = "grpSpeed" };
+            group.Controls.Add(new TextBox { Name = "txtSpeed" });
+            group.Controls.Add(list);
+            var screen = new Panel();
+            screen.Controls.Add(group);
+            return screen;
+        }
+
+        static string Refused(Action ask)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(ask);
+            Assert.IsType<ArgumentException>(ex.InnerException);
+            return ex.Message;
+        }
+
+        static string Enter(string unit)
+        {
+            return TestApp.Ui(() =>
+            {
+                var list = TestApp.Pick<ComboBox>(NewScreen(), "Speed", "cmbUnit");
+                TestApp.Enter(list, unit);
+                return list.Text;
+            });
+        }
+
+        [Fact]
+        public void UnknownMenuItemListsTheMenu()
+        {
+            using (var app = new TestApp(false))
+            {
+                string message = Refused(() => app.Click("No Such Item"));
+                Assert.StartsWith("no menu item No Such Item; there are ", message);
+                Assert.Contains("Search", message);
+            }
+        }
+
+        [Fact]
+        public void WrongScreenControlOrTypeIsNamed()
+        {
+            Assert.Equal("no screen Speed",
+                Refused(() => TestApp.Ui(() => TestApp.Pick<Label>(null, "Speed", "txtSpeed"))));
+            Assert.Equal("no control txtSped on screen Speed; there are grpSpeed, txtSpeed, cmbUnit",
+                Refused(() => TestApp.Ui(() => TestApp.Pick<TextBox>(NewScreen(), "Speed", "txtSped"))));
+            Assert.Equal("control txtSpeed on screen Speed is a TextBox, not a Label",
+                Refused(() => TestApp.Ui(() => TestApp.Pick<Label>(NewScreen(), "Speed", "txtSpeed"))));
+        }
+
+        [Fact]
+        public void ListTakesOnlyItsOwnChoices()
+        {
+            Assert.Equal("km/h", Enter("km/h"));
+            Assert.Equal("no choice knots in cmbUnit; there are mph, km/h", Refused(() => Enter("knots")));
+        }
+    }
 }
